Pressing the slider's handle anywhere but its exact centre makes the handle jump so that its centre sits under the pointer, and Value changes before anything has been dragged. Touching a volume slider's handle is enough to alter the volume. A handle that is gripped should stay put until the pointer moves, then follow it by the same distance, still reaching both ends. A quick drag should not lose the handle merely because the pointer outran its previous position. Pressing the bare track should still bring the handle to the pointer.

The jump comes from how a held touch becomes a value. In the drag loop the touch position is taken relative to LeftTop, the rotation is undone, and the coordinate along the axis is divided by Width or Height. That quotient is assigned to v whatever the touch landed on. It is right for a press on the bare track, where the user is pointing at a value, but wrong for a press on the handle, where the user is taking hold of something that already has a place.

The grab loop has the knowledge needed to tell the two apart and throws it away. It tests the touch against the control and against the handle's box, joins the two results with an or, and stores only the touch id in pushedTouchLocations. By the time the drag loop runs, a grip on the handle and a press on the track look identical.

Take a horizontal slider 300 wide with Value at 0.5 and a handle 30 wide. The handle's centre is at 150 and its box runs from 135 to 165. A press at 159 is on the handle, yet the present lines compute 159 / 300 = 0.53, so the handle shifts by 9 although the pointer is still. A drag on to 189 gives 0.63. What I want is 0.5 on the press and, after a move of 30, 0.5 + 30 / 300 = 0.6.

This matters beyond looks, because the program's settings code copies slider.Value straight into the ambient, sound and music volumes. A press meant only to take hold of the handle therefore alters a setting, and fine adjustment is awkward because every new grip starts with an error as large as the distance from the centre.

So each dragging touch has to carry more than its id. I replace the integers in the list with a small private class, PushedTouch, holding the id, whether the handle was gripped, and the axis position and Value at that moment. A separate dictionary keyed by id would also work, but then two collections would have to be kept in step whenever a touch is dropped. With one list the existing removal by index stays as it is.

For a gripped handle I compute the start value plus the travelled distance divided by the length. The obvious alternative is to store one offset, the quotient minus Value, and subtract it each frame. In floating point, subtracting and adding back need not return exactly the same number, so a motionless grip could nudge Value by a rounding step and probably announce a change nobody made. With the start position stored, a still pointer adds exactly zero and the result is the starting Value.

For the same reason I do not push track presses through the travelled-distance formula. They keep the direct quotient, so a pointer at 300 on the 300-wide slider gives exactly 1, with no accumulated rounding near the ends. The flag in PushedTouch picks the formula, and GetPushedValue is the one place that knows both.

When a press lies on both the handle and the track, the handle must win, since the handle normally lies over the track. Whether a touch is grabbed at all still depends on either test passing, as before. Only the remembered kind of grip is new.

Keeping the grip off-centre has a consequence for the test that drops touches. Today that test uses the handle's box at the Value the frame began with. Because the handle recentres under the pointer, there is usually half a handle of slack in each direction. With an off-centre grip the slack on the leading side would shrink to whatever is left between the pointer and the handle's edge, and drags would be lost more easily than now.

This shows when the handle is thicker than the track and is gripped on the part that sticks out. Press at 159, then move to 180 within one frame. Under the present lines the box is then centred at 159 and ends at 174, so 180 is outside it and off the track, and the touch is dropped after setting 0.6. If I test the box where the drag puts the handle, the value is 0.57, the centre is 171 and the box runs from 156 to 186, so the touch is kept.

I therefore let HandleContains take the value to test at. The grab loop passes the current Value and the drag loop passes the new one, clamped to 0 and 1. This never drops a touch the older test would have kept: an unclamped grip stays at its original distance from the centre, and at an end the clamped centre is at least as near the pointer as the previous one, or within the grip distance. A touch that leaves across the axis, or goes more than half a handle past an end, is still dropped unless the mouse latch holds it.

Both ends stay reachable. In the example the pointer has to get to 309 for Value to be 1, which is beyond the track, but the handle's box at that point runs to 315, so the touch is still held. Even a touch that overshoots in one frame sets the clamped value before it is dropped. If the pointer goes past an end with the mouse latch on and then returns, the handle waits at the end until the pointer is back at the grip, because the start data never changes.

Value can be NaN, and some calling code checks for exactly that and resets it to 0. Recording NaN as the start value would poison the whole drag, whereas the present lines recover at once by dividing the position by the length. I therefore record a grip on the handle only when Value is a number, and otherwise treat the touch like a track press. The handle size stays zero when the slider is inactive, hidden or disabled, or lacks a texture, and HandleContains answers false for that, as the present condition does.

Tests should pin down the press at 159 leaving Value at exactly 0.5, the move to 189 giving 0.6, and a track press at 75 giving 0.25. They should repeat the grip on a vertical slider and on a rotated one, because the position must be measured along the axis after the rotation is undone. The last two cases are a fast drag on an overhanging part of the handle, which must stay held, and a drag past an end and back, which must return to the same grip.

@@ -1,8 +1,9 @@
 /*
  * A slider whose Value runs from 0 to 1 along a horizontal or vertical axis, set by touch, mouse
- * drag or scroll wheel. Update grabs touches that start on the track or handle. It turns each held
- * touch's position, after undoing the control's rotation, into a Value, and drops touches that
- * leave or lift. Draw renders the track, then the handle at the current Value.
+ * drag or scroll wheel. Update grabs touches that start on the track or handle. A touch on the bare
+ * track brings the handle to it; a touch on the handle carries the handle along from where it was
+ * gripped. Positions are taken after undoing the control's rotation, and touches that leave or lift
+ * are dropped. Draw renders the track, then the handle at the current Value.
  */
 using System;
 using System.CodeDom;
@@ -26,6 +27,26 @@
 			Vertical
 		}
 
+		/// <summary>
+		/// A touch that is dragging, with the state of the slider when it was grabbed.
+		/// </summary>
+		class PushedTouch
+		{
+			public int Id;
+			/// <summary>
+			/// True when the handle was gripped, false when the bare track was pressed.
+			/// </summary>
+			public bool OnHandle;
+			/// <summary>
+			/// Position along the axis at the grab, measured from the start of the track.
+			/// </summary>
+			public float StartPosition;
+			/// <summary>
+			/// Value at the grab; only used when the handle was gripped.
+			/// </summary>
+			public float StartValue;
+		}
+
 		public event Action<Slider> ValueChanged;
 
 		readonly TextureSections TextureHandle;
@@ -38,7 +59,7 @@
 		/// <summary>
 		/// Touches currently dragging; entries persist across frames until lifted or moved off.
 		/// </summary>
-		readonly List<int> pushedTouchLocations = new List<int>();
+		readonly List<PushedTouch> pushedTouchLocations = new List<PushedTouch>();
 		/// <summary>
 		/// Starting wheel position, so the first Update sees no scroll.
 		/// </summary>
@@ -80,12 +101,68 @@
 			TextureHandle = textureHandle;
 		}
 
+		bool IsTouchPushed(int id)
+		{
+			return pushedTouchLocations.Exists(pushedTouch => pushedTouch.Id == id);
+		}
+
+		/// <summary>
+		/// Maps a touch into layer space and rotates it by -Rotation around LeftTop, undoing the
+		/// control's rotation. The result is relative to LeftTop.
+		/// </summary>
+		Vector2 GetTrackPosition(TouchLocation touchLocation)
+		{
+			return global::Game.Game.Rotate(Vector2.Transform(touchLocation.Position, Layers[Layer].FromViewport) - LeftTop, MathHelper.ToRadians(-Rotation));
+		}
+
+		float GetAxisPosition(Vector2 trackPosition)
+		{
+			return Direction == DirectionValue.Horizontal ? trackPosition.X : trackPosition.Y;
+		}
+
+		/// <summary>
+		/// Tests a track position against the box the handle fills at the given value. handleSize is
+		/// the handle's half-extent; zero means there is no handle to hit.
+		/// </summary>
+		bool HandleContains(Vector2 trackPosition, float value, Vector2 handleSize)
+		{
+			if (handleSize == Vector2.Zero)
+				return false;
+
+			// The handle's center lies at value along the axis and midway across it.
+			Vector2 handleOffset = value * new Vector2(Width, Height);
+			if (Direction == DirectionValue.Horizontal)
+				handleOffset.Y = 0.5f * Height;
+			else
+				handleOffset.X = 0.5f * Width;
+
+			ContainmentType t = new BoundingBox(new Vector3(LeftTop + handleOffset - handleSize, 0), new Vector3(LeftTop + handleOffset + handleSize, 0)).Contains(new Vector3(trackPosition + LeftTop, 0));
+			return t == ContainmentType.Contains || t == ContainmentType.Intersects;
+		}
+
+		/// <summary>
+		/// Value a dragging touch asks for, not yet clamped.
+		/// </summary>
+		float GetPushedValue(PushedTouch pushedTouch, Vector2 trackPosition)
+		{
+			float length = Direction == DirectionValue.Horizontal ? Width : Height;
+			float axisPosition = GetAxisPosition(trackPosition);
+
+			// On the bare track the position itself is the value; x = 75 on a 300-wide slider gives
+			// 0.25.
+			if (!pushedTouch.OnHandle)
+				return axisPosition / length;
+
+			// A gripped handle moves by the distance travelled since the grab, so a touch that has
+			// not moved gives back exactly the value it started from.
+			return pushedTouch.StartValue + (axisPosition - pushedTouch.StartPosition) / length;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			float v = Value;
 
 			Vector2 handleSize = Vector2.Zero;
-			Vector2 handleOffset = Vector2.Zero;
 
 			MouseState mouseState = Mouse.GetState();
 			int currentScrollWheelValue = mouseState.ScrollWheelValue;
@@ -95,32 +172,34 @@
 				if (Texture != null && TextureHandle != null)
 				{
 					// Handle size is the control's size times the handle-to-track texture ratio,
-					// halved into a half-extent; handleOffset puts its center at Value along the
-					// axis and midway across it.
+					// halved into a half-extent.
 					handleSize = new Vector2(Width, Height) * new Vector2(TextureHandle.Width, TextureHandle.Height) / new Vector2(Texture.Width, Texture.Height);
-					handleOffset = Value * new Vector2(Width, Height);
-					if (Direction == DirectionValue.Horizontal)
-						handleOffset.Y = 0.5f * Height;
-					else
-						handleOffset.X = 0.5f * Width;
 					handleSize *= 0.5f;
 				}
 
 				foreach (TouchLocation touchLocation in Input.TouchLocations)
 				{
-					// The touch is mapped into layer space and rotated by -Rotation around
-					// LeftTop, undoing the control's rotation before the handle box test.
-					ContainmentType t = new BoundingBox(new Vector3(LeftTop + handleOffset - handleSize, 0), new Vector3(LeftTop + handleOffset + handleSize, 0)).Contains(new Vector3(global::Game.Game.Rotate(Vector2.Transform(touchLocation.Position, Layers[Layer].FromViewport) - LeftTop, MathHelper.ToRadians(-Rotation)) + LeftTop, 0));
 					if (
 						touchLocation.State == TouchLocationState.Pressed ||
 						touchLocation.State == TouchLocationState.Moved)
 					{
-						if (!lastTouchLocations.Contains(touchLocation.Id))
+						if (!lastTouchLocations.Contains(touchLocation.Id) && !IsTouchPushed(touchLocation.Id))
 						{
-							if (Contains(Vector2.Transform(touchLocation.Position, Layers[Layer].FromViewport)) || (handleSize != Vector2.Zero && (t == ContainmentType.Contains || t == ContainmentType.Intersects)))
+							// The handle normally lies over the track, so a touch on both counts as
+							// a grip on the handle.
+							Vector2 trackPosition = GetTrackPosition(touchLocation);
+							bool onHandle = HandleContains(trackPosition, Value, handleSize);
+							if (onHandle || Contains(Vector2.Transform(touchLocation.Position, Layers[Layer].FromViewport)))
 							{
-								if (!pushedTouchLocations.Contains(touchLocation.Id))
-									pushedTouchLocations.Add(touchLocation.Id);
+								pushedTouchLocations.Add(new PushedTouch
+								{
+									Id = touchLocation.Id,
+									// A drag cannot start from NaN; the touch then sets the value
+									// as it would on the bare track.
+									OnHandle = onHandle && !float.IsNaN(Value),
+									StartPosition = GetAxisPosition(trackPosition),
+									StartValue = Value
+								});
 							}
 						}
 					}
@@ -145,23 +224,17 @@
 					bool outside = false;
 					foreach (TouchLocation touchLocation in Input.TouchLocations)
 					{
-						if (pushedTouchLocations[i] == touchLocation.Id)
+						if (pushedTouchLocations[i].Id == touchLocation.Id)
 						{
 							pushed = true;
 
-							// Position along the axis divided by its length gives the value; x =
-							// 75 on a 300-wide slider gives 0.25.
-							Vector2 c = global::Game.Game.Rotate(Vector2.Transform(touchLocation.Position, Layers[Layer].FromViewport) - LeftTop, MathHelper.ToRadians(-Rotation));
-							if (Direction == DirectionValue.Horizontal)
-								v = c.X / Width;
-							else
-								v = c.Y / Height;
-
-							ContainmentType t = new BoundingBox(new Vector3(LeftTop + handleOffset - handleSize, 0), new Vector3(LeftTop + handleOffset + handleSize, 0)).Contains(new Vector3(global::Game.Game.Rotate(Vector2.Transform(touchLocation.Position, Layers[Layer].FromViewport) - LeftTop, MathHelper.ToRadians(-Rotation)) + LeftTop, 0));
-
-							// A touch now outside both track and handle still sets this frame's
-							// value, but is dropped unless the mouse latch holds.
-							if (!(Contains(Vector2.Transform(touchLocation.Position, Layers[Layer].FromViewport)) || (handleSize != Vector2.Zero && (t == ContainmentType.Contains || t == ContainmentType.Intersects))))
+							Vector2 trackPosition = GetTrackPosition(touchLocation);
+							v = GetPushedValue(pushedTouchLocations[i], trackPosition);
+
+							// The handle is tested where this touch has just put it, so a quick
+							// drag does not outrun it. A touch outside both track and handle still
+							// sets this frame's value, but is dropped unless the mouse latch holds.
+							if (!Contains(Vector2.Transform(touchLocation.Position, Layers[Layer].FromViewport)) && !HandleContains(trackPosition, MathHelper.Clamp(v, 0, 1), handleSize))
 								break;
 
 							if (mouseState.LeftButton == ButtonState.Pressed)
@@ -192,7 +265,7 @@
 				// cannot grab again by sliding back on.
 				foreach (TouchLocation touchLocation in Input.TouchLocations)
 				{
-					if (!pushedTouchLocations.Contains(touchLocation.Id))
+					if (!IsTouchPushed(touchLocation.Id))
 						lastTouchLocations.Add(touchLocation.Id);
 				}
 			}
